A complete copy of a FloatingBox silently loses any FloatingBox nested inside it, so repeated or copied boxes come out with content missing. The copy should contain the nested boxes too, in their original order, and a nested box whose width nobody set must not look as if its width had been set.

CompleteClone fills the new Paragraphs collection by walking the children and testing each one against Text, Graph, Image and Table. A child that matches none of these falls off the end of the chain, and nothing is added or thrown. FloatingBox is itself a Paragraph type that can sit in this collection, yet it has no branch, so a nested box vanishes. Callers depend on this copy: table cells call CompleteClone on floating boxes, in one case when IsNeedRepeating is set, and section code adds the result to another section's Paragraphs. The missing content therefore probably shows up as a gap in the finished document.

I add a FloatingBox branch in the same shape as the others, which calls CompleteClone on the child, so boxes at any depth are handled by recursion. A catch-all that clones every Paragraph would be shorter, but I don't know that every other kind has a usable CompleteClone, so those kinds are still left out. Throwing for them would break documents that copy without an error today. The comment above the loop has to name the new kind.

One detail needs care. A copy always ends up with mAreSizePropertiesSettedByUser set to true, even when the source box has it as false. For a nested box I put the source's value back after cloning, so an unset width is not mistaken for a chosen one. I leave the flag on the outer copy alone, because existing callers may rely on it. A box that contains itself, directly or through another box, would now recurse without end. I add no guard, since such a structure is not valid content and ID lookup already descends into nested boxes in the same way.

Take a box holding a Text, a FloatingBox and a Table. Today its copy holds two children, the Text and the Table; with the new branch it holds three, in the original order. If the nested box has the flag as false, its copy has false as well. A test should pin down both results, check that the nested copy is a different object from its source, and include a box nested two levels deep.

@@ -322,8 +322,9 @@
             if (this.Paragraphs != null)
             {
                 ftCopy.Paragraphs = new Paragraphs();
-                // Only Text, Graph, Image and Table children are cloned. A paragraph of any other
-                // kind is left out of the copy without an error.
+                // Only Text, Graph, Image, Table and nested FloatingBox children are cloned. A
+                // nested box is cloned with its own content, so boxes at any depth are kept. A
+                // paragraph of any other kind is left out of the copy without an error.
                 foreach (Paragraph p in Paragraphs)
                 {
                     if (p is Text)
@@ -350,6 +351,15 @@
                         Table newTable = tb.CompleteClone() as Table;
                         ftCopy.Paragraphs.Add(newTable);
                     }
+                    else if (p is FloatingBox)
+                    {
+                        FloatingBox box = p as FloatingBox;
+                        FloatingBox newBox = box.CompleteClone() as FloatingBox;
+                        // Every copy comes back with its size marked as user-set. Restore the
+                        // nested box's own state, so an unset width is not taken for a chosen one.
+                        newBox.mAreSizePropertiesSettedByUser = box.mAreSizePropertiesSettedByUser;
+                        ftCopy.Paragraphs.Add(newBox);
+                    }
                 }               
             }
             return ftCopy;
